The WAV loader only accepts 16-bit PCM. Any 8-bit or 24-bit PCM file is rejected as "Unsupported Bastion WAV format.", even though both are plain integer PCM and every consumer only needs float samples. Asset authors must re-export those sounds before the game can load them. The loader should also accept 8-bit unsigned and 24-bit signed PCM, mono or stereo, and scale them to the same -1 up to just below 1 range. 16-bit results must stay exactly as they are.

Read already parses the whole `fmt ` chunk, so `bits` holds whatever width the file declares. The final check then rejects anything with `bits!=16`. The data-length check uses a fixed `channels*2`. The conversion loop assumes two bytes per sample: `samples` has `data.Length/2` entries, and each is built from `data[i*2]` and `data[i*2+1]`. So an 8-bit or 24-bit file gets through the chunk walk and is then thrown out with the generic format message. The restriction lives only in those last few lines.

I want a byte width derived from `bits` and used everywhere the code now hardcodes 2. That means the divisibility check, the sample count and the byte offset in the loop. The check accepts exactly 8, 16 and 24. 32-bit integer PCM is left out on purpose: it is rarely used for game audio, and 32-bit files are usually float, which has a different format tag anyway. The check keeps its order, so a bad `bits` short-circuits before `data.Length%(channels*width)` runs. When bits is 0, width is 0, and that order is what prevents a division by zero. The `format!=1` test stays, so extensible or float files are still refused with the same message.

Each width needs its own decoding. 8-bit WAV samples are unsigned with 128 as silence, so `(data[o]-128)/128f` maps byte 00 to -1, 80 to 0 and FF to 127/128. 16-bit keeps the existing expression exactly, `(short)(lo|hi<<8)/32768f`. The test that expects -1, 32767/32768, .5 and 0 must keep getting the same floats, and reusing the expression keeps the bits identical. 24-bit assembles three little-endian bytes into an int, sign-extends with `<<8>>8`, and divides by 8388608f. Bytes 00 00 80 give -1, and FF FF 7F give 8388607/8388608. That fits within float's 24-bit mantissa, so nothing is rounded up to 1.

For example, a mono 8-bit data chunk of 00 80 FF currently fails with "Unsupported Bastion WAV format." because bits is 8. Afterwards it yields samples -1, 0 and 127/128 with Frames equal to 3. A stereo 24-bit chunk of six bytes, 00 00 80 FF FF 7F, is rejected today. Afterwards it gives one frame of -1 and 8388607/8388608. A stereo 16-bit chunk of 5 data bytes is still rejected, because 5%4 is not 0.

The comments also have to follow. The file header says the stream is 16-bit PCM, and the class comment calls the clip 16-bit. Both become false once other widths load. The clip itself only holds floats, so its comment should describe the source widths, not a fixed sample format. The comment above the loop is rewritten to cover all three encodings and their -1 cases. Nothing else changes. The constructor, `Frames` and the voice and mixer code only see floats, rate and channel count. Files whose layers differ in width but match in rate and frame count will still pair up under the voice's rate and frame comparison.

Tests should pin the 8-bit mapping of 00, 80 and FF and the 24-bit extremes 00 00 80 and FF FF 7F. They should check that a 24-bit stereo chunk whose length is not a multiple of 6 is refused, and that widths such as 12 or 32 still fail with the unsupported-format message.

@@ -1,13 +1,14 @@
 /*
- * Parses a 16-bit PCM RIFF/WAVE stream into floats and holds them with their rate and channel
- * count. Read walks the chunks and converts the data chunk, and the constructor rejects empty
- * data, more than two channels, and sample counts that do not divide evenly into frames.
+ * Parses an 8-, 16- or 24-bit PCM RIFF/WAVE stream into floats and holds them with their rate
+ * and channel count. Read walks the chunks and converts the data chunk, and the constructor
+ * rejects empty data, more than two channels, and sample counts that do not divide evenly into
+ * frames.
  */
 using System;
 using System.IO;
 
 namespace IvoryBastion {
-// One interleaved 16-bit PCM clip, mono or stereo.
+// One interleaved PCM clip decoded to floats, mono or stereo, from 8-, 16- or 24-bit data.
 sealed class BastionPcmClip {
   internal readonly float[] Samples;
   internal readonly int Rate,Channels;
@@ -42,12 +43,21 @@
         } else if(id=="data") data=r.ReadBytes((int)size);
         stream.Position=next;
       }
-      if(format!=1||bits!=16||channels<1||channels>2||rate<=0||data==null||data.Length%(channels*2)!=0)
+      // The width check runs before the length check, so an unsupported width never divides by 0.
+      int width=bits/8;
+      if(format!=1||(bits!=8&&bits!=16&&bits!=24)||channels<1||channels>2||rate<=0||data==null
+        ||data.Length%(channels*width)!=0)
         throw new InvalidDataException("Unsupported Bastion WAV format.");
-      var samples=new float[data.Length/2];
-      // Little-endian signed samples are divided by 32768, giving values from -1 up to just below
-      // 1; bytes 00 80 give -1.
-      for(int i=0;i<samples.Length;i++)samples[i]=(short)(data[i*2]|(data[i*2+1]<<8))/32768f;
+      var samples=new float[data.Length/width];
+      // 8-bit samples are unsigned with 128 as silence; 16- and 24-bit samples are little-endian
+      // and signed. Each width is scaled by its full range, giving values from -1 up to just below
+      // 1: bytes 00, 00 80 and 00 00 80 all give -1.
+      for(int i=0;i<samples.Length;i++) {
+        int o=i*width;
+        if(width==1)samples[i]=(data[o]-128)/128f;
+        else if(width==2)samples[i]=(short)(data[o]|(data[o+1]<<8))/32768f;
+        else samples[i]=((data[o]|(data[o+1]<<8)|(data[o+2]<<16))<<8>>8)/8388608f;
+      }
       return new BastionPcmClip(samples,rate,channels);
     }
   }
